CMYK colours whose inks fall slightly outside 0 to 1 come out as unrelated colours. A cyan of 1.2 gains a strong red component, and a slightly negative black on blank paper turns nearly black instead of white. An alpha outside the range goes wrong in the same way. Conversion should treat any ink or alpha beyond either end as the nearest end, both for colour objects and for the static conversion, including its special case for solid black. Colours already in range must convert exactly as they do now, and stored channel values must stay as given.

The conversion from CMYK to RGB is a weighted blend. Each corner of the ink hypercube has a fixed colour, and its weight is a product of four factors, each being either an ink or its complement. The comment in MakeRGB states the condition that makes this work: the weights add up to 1 for inputs in 0–1. Nothing in the method enforces that condition, and that is where the trouble starts.

Outside the range the weights still sum to 1, but some of them turn negative and others exceed 1. The blend stops being an average and becomes an extrapolation, so a channel can fall below 0 or rise above 1. ToColor then multiplies by 255, rounds and casts straight to byte. In an unchecked context that cast does not saturate; strictly the result is unspecified, and in practice it usually keeps the low eight bits. A small overshoot therefore lands at the opposite end of the scale.

Cyan at 1.2 with no other ink shows it well. The complement is −0.2, so the white corner has weight −0.2 and the cyan corner has weight 1.2. MakeRGB gives red −0.2, green about 0.614 and blue about 0.925. Scaled, red is −51, which typically wraps to 205, while green is 157 and blue is 236. The page shows a pale violet where it should show cyan. With the ink held at 1, the result is 0, 0.6784, 0.9373, which becomes the bytes 0, 173, 239, the same as for pure cyan.

The other end is just as bad. With no cyan, magenta or yellow and K at −0.1, the white corner weighs 1.1 and the black corner −0.1. All three channels end up near 1.087, which scales to 277 and typically wraps to 21. Blank paper turns almost black. With K held at 0 the white corner weighs exactly 1 and the bytes are 255, 255, 255.

Such inputs are plausible. The device colour space passes the last four entries of a component array straight to the constructor, and the DeviceN colour space passes four computed results the same way. Computed tint values can probably overshoot by a little, and operands in a document are whatever its producer wrote. Treating an out-of-range component as the nearest valid value is the sensible reading for a renderer.

I could clamp the finished r, g and b instead of the inks, but that gives a different and worse answer. For cyan at 1.2 it would fix red, yet green would stay at about 0.614 instead of 0.6784, because the negative white weight has already pulled it down. The cause is the input to the blend, so that is where the limit belongs. Once every ink is in 0–1, every weight is non-negative, the weights sum to 1 and no corner colour exceeds 1, so the output stays in range apart from floating-point noise that rounding to a byte absorbs.

I could also clamp in the constructor and the setters, but then the object would no longer hold what it was given. Reading C back, or writing the colour as text, would show a different number from the one that was set. That is a wider change than a conversion bug calls for. The fields keep the raw values and only the conversion interprets them.

The blend is written out twice, once in MakeRGB on the fields and once in CmykToRgb on loose arguments. Putting the limits into both copies would work, but it would leave two long tables of coefficients that must agree, each with its own guard to forget. I prefer one private method, BlendCorners, that limits the inks and does the arithmetic, with both entry points calling it. The CmykToRgb body already has the right shape for this, since it takes plain doubles and out parameters. The factors, coefficients and order of additions are the same in both versions, so in-range colours keep their exact results.

The two entry points must not become identical, though. CmykToRgb deliberately returns pure black for 0, 0, 0, 1, while MakeRGB lets the blend produce about 0.137, 0.122, 0.126 for the same inks. That difference is existing behaviour, so the shortcut stays in CmykToRgb, ahead of the shared call, and MakeRGB goes directly to BlendCorners.

The shortcut itself needs care, because it compares for exact equality. If it stayed that way, 0, 0, 0, 1.05 would miss it and then be limited to solid black inside the blend, giving 0.1373, 0.1216, 0.1255, while 0, 0, 0, 1 gives plain zero. An ink that counts as 1 has to behave like 1 everywhere. Testing that the three colour inks are at most 0 and K is at least 1 matches exactly the inputs that become 0, 0, 0, 1 after limiting. For in-range inputs it accepts the same single point as before. Today 0, 0, 0, 1.05 gives a red of about 0.094 from this method; it will give 0.

Alpha has the same flaw on its own line in ToColor. An alpha of 1.5 scales to 382.5, rounds to 382 and typically wraps to 126, so something meant to be fully opaque turns half transparent. Passing alpha through the same helper gives 255. Alpha 1 still gives 255 and alpha 0.5 still gives 128, as the comment there says.

The helper, ToUnitRange, is just Math.Max around Math.Min with 0 and 1. A NaN passes through both calls as NaN, so that case is neither repaired nor made different here. There is no nearest end for NaN, and choosing an ink amount for it would be a separate decision. The comments that explain complements, the white corner and the cyan half move along with the arithmetic they describe, and the header comment gains a sentence about the range so that nobody assumes the properties are limited.

One thing remains to be checked: whether any other code calls MakeRGB or CmykToRgb and relies on channels outside 0–1. I doubt it, since such values have no meaning as colour, but a caller that limits the result itself would see slightly different numbers for overshooting inks, because the limit now applies before the blend.

Tests should pin down both ends and both routes. Cyan 1.2 must equal cyan 1 through ToColor and through CmykToRgb, and K at −0.1 on blank paper must be white. 0, 0, 0, 1.05 must be pure black from CmykToRgb but 35, 31, 32 from ToColor, which guards the intended difference. An alpha of 1.5 must give 255 and one of −0.5 must give 0. A few in-range mixtures, compared with values recorded beforehand, would confirm that sharing the blend moves nothing, and reading C after setting it to 1.2 should still return 1.2.

@@ -3,8 +3,10 @@
  * the CMYK unit hypercube, each weighted by how near the four inks are to that corner. MakeRGB
  * runs the blend on the instance's channels and feeds ToColor, which scales the result to bytes
  * together with the given alpha. The static CmykToRgb runs the same blend on loose values but
- * returns pure black early for 0, 0, 0, 1. ToString writes the four channels as numbers, and Clone
- * returns an independent copy because every channel is settable.
+ * returns pure black early for 0, 0, 0, 1. While converting, an ink or alpha outside 0–1 counts as
+ * the nearest end of that range; the channels themselves keep whatever value they were given.
+ * ToString writes the four channels as numbers, and Clone returns an independent copy because every
+ * channel is settable.
  */
 namespace GARSALIX.Components.PDFRender4NET
 {
@@ -104,71 +106,17 @@
             byte red = (byte)Math.Round(255 * rgb.pdfrender4net_symbol00());
             byte green = (byte)Math.Round(255 * rgb.pdfrender4net_symbol03());
             byte blue = (byte)Math.Round(255 * rgb.pdfrender4net_symbol04());
-            // Alpha is scaled like the channels, so alpha 1 gives 255 and alpha 0.5 gives 128.
-            byte a = (byte)Math.Round(255 * alpha);
+            // Alpha is scaled like the channels, so alpha 1 gives 255 and alpha 0.5 gives 128. It is
+            // limited to 0–1 first, because the cast to byte would not saturate.
+            byte a = (byte)Math.Round(255 * ToUnitRange(alpha));
             return Color.FromArgb(a, red, green, blue);
         }
 
         public pdfrender4net_symbol002 MakeRGB()
         {
             double r, g, b;
-            // These locals are complements, so c here is 1 − C. Each mul below multiplies, for all
-            // four inks, either the channel or its complement; that product is the weight of one
-            // corner, and for inputs in 0–1 the weights add up to 1.
-            double c = 1 - this.c;
-            double m = 1 - this.m;
-            double y = 1 - this.y;
-            double k = 1 - this.k;
-            // The no-ink corner is white, so C = M = Y = K = 0 gives r = g = b = 1.
-            double mul = c * m * y * k;
-            b = g = r = mul;
-            // Each later block adds a corner's RGB times that corner's weight. Corners that add
-            // nothing to a channel skip that channel, and the corner with all four inks adds
-            // nothing at all.
-            mul = c * m * y * this.k;
-            r += 0.1373 * mul;
-            g += 0.1216 * mul;
-            b += 0.1255 * mul;
-            mul = c * m * this.y * k;
-            r += mul;
-            g += 0.9490 * mul;
-            mul = c * m * this.y * this.k;
-            r += 0.1098 * mul;
-            g += 0.1020 * mul;
-            mul = c * this.m * y * k;
-            r += 0.9255 * mul;
-            b += 0.5490 * mul;
-            mul = c * this.m * y * this.k;
-            r += 0.1412 * mul;
-            mul = c * this.m * this.y * k;
-            r += 0.9294 * mul;
-            g += 0.1098 * mul;
-            b += 0.1412 * mul;
-            mul = c * this.m * this.y * this.k;
-            r += 0.1333 * mul;
-            // The blocks from here on carry full cyan (this.c); for example, pure cyan 1, 0, 0, 0
-            // gives 0, 0.6784, 0.9373.
-            mul = this.c * m * y * k;
-            g += 0.6784 * mul;
-            b += 0.9373 * mul;
-            mul = this.c * m * y * this.k;
-            g += 0.0588 * mul;
-            b += 0.1412 * mul;
-            mul = this.c * m * this.y * k;
-            g += 0.6510 * mul;
-            b += 0.3137 * mul;
-            mul = this.c * m * this.y * this.k;
-            g += 0.0745 * mul;
-            mul = this.c * this.m * y * k;
-            r += 0.1804 * mul;
-            g += 0.1922 * mul;
-            b += 0.5725 * mul;
-            mul = this.c * this.m * y * this.k;
-            b += 0.0078 * mul;
-            mul = this.c * this.m * this.y * k;
-            r += 0.2118 * mul;
-            g += 0.2119 * mul;
-            b += 0.2235 * mul;
+            // No shortcut for 0, 0, 0, 1 here: that colour keeps the blend's own soft black.
+            BlendCorners(this.c, this.m, this.y, this.k, out r, out g, out b);
             return new pdfrender4net_symbol002(r, g, b);
         }
 
@@ -183,20 +131,41 @@
         /// </summary>
         internal static void CmykToRgb(double c, double m, double y, double k, out double r, out double g, out double b)
         {
-            // Exactly 0, 0, 0, 1 is short-circuited to pure black, whereas the blend itself would
-            // give about 0.137, 0.122, 0.126 for it.
-            if (c == 0.0 && m == 0.0 && y == 0.0 && k == 1.0)
+            // 0, 0, 0, 1 is short-circuited to pure black, whereas the blend itself would give about
+            // 0.137, 0.122, 0.126 for it. The bounds also catch inks past either end of 0–1, because
+            // those count as 0 and 1.
+            if (c <= 0.0 && m <= 0.0 && y <= 0.0 && k >= 1.0)
             {
                 r = g = b = 0;
                 return;
             }
 
+            BlendCorners(c, m, y, k, out r, out g, out b);
+        }
+
+        /// <summary>
+        /// Blends the corner colours for the four inks. An ink outside 0–1 counts as the nearest end
+        /// of that range; otherwise some weights would turn negative.
+        /// </summary>
+        private static void BlendCorners(double c, double m, double y, double k, out double r, out double g, out double b)
+        {
+            c = ToUnitRange(c);
+            m = ToUnitRange(m);
+            y = ToUnitRange(y);
+            k = ToUnitRange(k);
+            // These locals are complements, so cG is 1 − c. Each mul below multiplies, for all four
+            // inks, either the ink or its complement; that product is the weight of one corner, and
+            // the weights add up to 1.
             double cG = 1 - c;
             double mG = 1 - m;
             double yG = 1 - y;
             double kG = 1 - k;
+            // The no-ink corner is white, so 0, 0, 0, 0 gives r = g = b = 1.
             double mul = cG * mG * yG * kG;
             r = g = b = mul;
+            // Each later block adds a corner's RGB times that corner's weight. Corners that add
+            // nothing to a channel skip that channel, and the corner with all four inks adds
+            // nothing at all.
             mul = cG * mG * yG * k;
             r += 0.1373 * mul;
             g += 0.1216 * mul;
@@ -218,6 +187,8 @@
             b += 0.1412 * mul;
             mul = cG * m * y * k;
             r += 0.1333 * mul;
+            // The blocks from here on carry full cyan (c); for example, pure cyan 1, 0, 0, 0 gives
+            // 0, 0.6784, 0.9373.
             mul = c * mG * yG * kG;
             g += 0.6784 * mul;
             b += 0.9373 * mul;
@@ -240,5 +211,13 @@
             g += 0.2119 * mul;
             b += 0.2235 * mul;
         }
+
+        /// <summary>
+        /// Returns the value itself within 0–1 and the nearest end of that range otherwise.
+        /// </summary>
+        private static double ToUnitRange(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
     }
 }
